The GroupBox tests only check the caption colour for a box that is built once and drawn once. Nothing shows that the caption follows the box's state after it changes: that it goes back to the fore colour when the box is enabled again, that a new ForeColor is used, that a disabled Fixed3D box also greys its caption, or that the Fixed3D style draws a caption at all. Nothing checks that a shown box repaints when Enabled or ForeColor changes, so a stale caption would go unnoticed. These cases should be covered, and no existing check should be weakened.

The existing tests draw the box with `Render`, which calls `DrawToBitmap` into a bitmap the size of the control. `CaptionPixels` then counts exact colour matches in a 60×12 strip, x 4..63 and y 0..11. The first test checks the FixedSingle caption and border, then switches to Fixed3D and checks only border pixels. The disabled test builds a box with `Enabled = false` and checks that the caption is drawn in `SystemColors.InactiveBorder` instead of the fore colour. The repaint test counts `Invalidated` events for a border style change and a resize.

The gap is that every caption-colour check looks at a box whose colour state was set in the object initializer and never changed. A GroupBox that picks its caption colour once, or that only repaints on resize and style change, would pass all of this. The disabled test only covers the default border style. The Fixed3D half of the first test never checks that a caption is drawn at all, so a Fixed3D paint path that drew only the two border lines would also pass.

I want the suite to cover the caption as a function of state. That means a box that is disabled, drawn, re-enabled and drawn again should show Blue in the strip and no InactiveBorder. A box whose ForeColor changes from Blue to Red should show Red and no Blue. A disabled box switched to Fixed3D should still show InactiveBorder and no Blue. The Fixed3D render in the first test should contain Blue caption pixels. Then, on a shown form, setting Enabled or ForeColor should raise `Invalidated` at least once.

For the bitmap cases I draw once before the change on purpose. With a single render after the change, the test could not tell a box that reads its state at paint time from one that caches it at the first paint. The extra `Render(box)` call whose result is thrown away is what makes the re-enable and ForeColor cases mean anything. Here is an example with the current lines. The disabled test's box gives 0 for `CaptionPixels(bitmap, Color.Blue)` and a positive count for InactiveBorder. Under the new re-enable case, the same box after `box.Enabled = true` must give the reverse: a positive Blue count and 0 for InactiveBorder. For the ForeColor case, a Blue box changed to Red must give 0 Blue and more than 0 Red.

For the repaint checks I could copy the inline counter from `RepaintsOnResizeAndStyleChange`, with a local int and an anonymous delegate. That test relies on a running total, though: exactly 1 after the style change, then at least 2 after the resize. Mixing two more changes into that total would make the lower bounds harder to read and would make it unclear which change caused a failure. Instead I add a small private helper that attaches an `InvalidateEventHandler`, runs an `Action`, detaches the handler and returns the count. Each change is then measured on its own. Detaching matters, because otherwise the handler from the Enabled measurement would still be counting during the ForeColor one. I leave the existing test untouched, since rewriting it would not make it stricter.

I assert `>= 1` rather than an exact count for Enabled and ForeColor. How many invalidations a property change raises depends partly on the base `Control` plumbing, and the existing test already takes that stance for resize. What the new test pins down is that the caption cannot stay stale on screen: at least one repaint must be requested. The form is shown first, as in the existing test, because invalidation needs a handle before it raises `Invalidated`. The handler is attached only inside the helper, so the paint from showing the form is not counted.

On the edge cases: the disabled Fixed3D check relies on the Fixed3D border using ControlLight and ControlDark, not InactiveBorder. The first test already asserts those two colours on the Fixed3D border, and it asserts 0 InactiveBorder pixels in the FixedSingle caption strip. So a positive InactiveBorder count in the strip can only come from the caption. Likewise, Blue and Red appear nowhere else in the box because they come only from ForeColor, so an exact-match count in the strip is a clean signal. Anti-aliased caption edges are blends, and `CaptionPixels` already ignores them by matching exactly. This only raises the bar: each case needs at least one solid pixel of the expected colour.

I add no assertions about Fixed3D right or top edges. Their colours are not fixed by anything the current tests state, and guessing them would test my assumptions rather than the control. Every new assertion stays with colours the suite already treats as the control's contract: ForeColor for an enabled caption, InactiveBorder for a disabled one, and the two Fixed3D border colours.

No production code changes. The helper uses only `System.Action`, which is covered by the existing `using System;`, and `InvalidateEventHandler` from `System.Windows.Forms`, which is already imported. The existing checks stay as they are. The first test only gains one Blue-caption assertion after the Fixed3D render, and the disabled test only gains its Fixed3D follow-up after its current two asserts. The new facts sit between the disabled test and the `hWnd` test, next to the tests they extend.

@@ -26,6 +26,18 @@
             .Count(p => p.ToArgb() == color.ToArgb());
     }
 
+    private static int CountInvalidations(GroupBox box, Action change)
+    {
+        // Counts only the invalidations raised while the change runs, so each change is measured on
+        // its own.
+        int invalidated = 0;
+        InvalidateEventHandler handler = delegate { invalidated++; };
+        box.Invalidated += handler;
+        change();
+        box.Invalidated -= handler;
+        return invalidated;
+    }
+
     [Fact]
     public void DrawsTheCaptionAndTheBorderOfEachStyle()
     {
@@ -43,6 +55,7 @@
 
         box.BorderStyle = BorderStyle.Fixed3D;
         Bitmap threeD = Render(box);
+        Assert.True(CaptionPixels(threeD, Color.Blue) > 0);
         // Fixed3D draws two lines: the outer bottom row is light and the row above it dark, while
         // on the left the outer column is dark and the inner one light.
         Assert.Equal(SystemColors.ControlLight.ToArgb(), threeD.GetPixel(50, 59).ToArgb());
@@ -60,6 +73,38 @@
 
         Assert.Equal(0, CaptionPixels(bitmap, Color.Blue));
         Assert.True(CaptionPixels(bitmap, SystemColors.InactiveBorder) > 0);
+
+        box.BorderStyle = BorderStyle.Fixed3D;
+        Bitmap threeD = Render(box);
+        Assert.Equal(0, CaptionPixels(threeD, Color.Blue));
+        Assert.True(CaptionPixels(threeD, SystemColors.InactiveBorder) > 0);
+    }
+
+    [Fact]
+    public void ReEnabledCaptionReturnsToTheForeColour()
+    {
+        GroupBox box = new GroupBox { Text = "Caption", Size = new Size(100, 60), ForeColor = Color.Blue, Enabled = false };
+        // Drawn once while disabled, so a colour picked at the first paint would show up below.
+        Render(box);
+
+        box.Enabled = true;
+        Bitmap bitmap = Render(box);
+
+        Assert.True(CaptionPixels(bitmap, Color.Blue) > 0);
+        Assert.Equal(0, CaptionPixels(bitmap, SystemColors.InactiveBorder));
+    }
+
+    [Fact]
+    public void CaptionFollowsAForeColourChange()
+    {
+        GroupBox box = new GroupBox { Text = "Caption", Size = new Size(100, 60), ForeColor = Color.Blue };
+        Render(box);
+
+        box.ForeColor = Color.Red;
+        Bitmap bitmap = Render(box);
+
+        Assert.Equal(0, CaptionPixels(bitmap, Color.Blue));
+        Assert.True(CaptionPixels(bitmap, Color.Red) > 0);
     }
 
     [Fact]
@@ -85,6 +130,21 @@
     }
 
     [Fact]
+    public void RepaintsWhenTheCaptionColourChanges()
+    {
+        using (Form form = new Form())
+        {
+            GroupBox box = new GroupBox { Text = "Caption" };
+            form.Controls.Add(box);
+            form.Show();
+
+            // Only a lower bound is asserted, as for resizing in RepaintsOnResizeAndStyleChange.
+            Assert.True(CountInvalidations(box, () => box.Enabled = false) >= 1);
+            Assert.True(CountInvalidations(box, () => box.ForeColor = Color.Red) >= 1);
+        }
+    }
+
+    [Fact]
     public void HWndIsTheWindowThatCapturedTheMouse()
     {
         Assert.Equal(IntPtr.Zero, new GroupBox().hWnd);
